The preset tests check two paths separately but never together. Picking a preset from the terminal at start is only tried with "Windows Mobile". Applying a preset's XML is only tried by switching from Own to Bare. Nothing checks that a preset found on the terminal at start also gets its XML attributes applied. Nothing checks that switching back to a restrictive preset hides and locks everything again, or that a recommended path alone leaves the custom path unselected. These are the cases where a setup would quietly show the wrong choices on a customer's terminal. They should be covered.

The first test installs "Windows Mobile" on the terminal with InstallPreset and starts the form. It checks that presetsBox shows that name and that the not-found label stays hidden. It also checks the server box, the two document paths, the picture and the reload button. The third test writes Own.xml and Bare.xml beside the program and switches the combo box from "Own" to "Bare". On Own it checks that the server box and the configuration choice are hidden and that document storage is locked. It also checks that the selected path turns on modPathButton and fills whdocsBox, and that the recommended path ends up in recommendedDocPath. On Bare it checks that the recommended path is cleared, four paths are listed and the group is enabled again.

The two mechanisms meet in one place that is not tested. When the form picks a preset name from the terminal at start, it must apply that preset's XML the same way as when the user picks it from the list. The only start-up case uses "Windows Mobile", whose attributes evidently leave the server box visible. A form that set presetsBox.Text at start without running the attribute logic would still pass every check in the first test. A terminal set up earlier with a locked-down preset would then show the server box and an open storage group, which is the wrong state.

The Own to Bare step is also only half checked. The comment says "nothing carries over from Own", but the assertions after the switch cover only recommendedDocPath, the path count and docStorageGroupBox.Enabled. Own also hides serverConfigBox and chooseConfigComboBox and checks modPathButton. If any of those three stayed as Own left them, the test would not notice. The reverse direction is not tried at all. If applying Own only worked on a fresh form, for example because some flag is set once and never reset, the current test would not catch it.

On Own, the test checks only the text of whdocsBox and not the list behind it. The first test does compare the full item list for "Windows Mobile". So the convention that a preset with paths offers exactly its own paths, in file order, is already pinned down for that case. For Own the list should be \Flash\Docs followed by \SD Card\Docs.

Finally, the XML has two separate markers, selected and recommended, and Own sets both on one path. So the test cannot tell whether recommended alone is enough to check modPathButton. It should not be: a recommendation only fills recommendedDocPath, and the custom path button should stay off.

I want one purpose across all of this. The tests should pin down how a preset's XML reaches the form, whether the preset comes from the terminal at start or from the list, and in either direction of a switch. The same restrictive XML is now needed by two tests. So I move the Own document into a constant at the top of the class, with the descriptive comment that used to sit inside the third test. Beside InstallPreset I add a small WritePreset helper. It takes a name and the XML, writes Presets\name.xml through FormTester.Beside and returns the path so that the caller can delete it. The third test keeps its own file names and variables, so its finally block does not change and still removes both files even when an assertion fails.

I considered copying the Own XML literal into the new start-up test instead of sharing it. Two copies would drift apart, and the point of the new test is that it uses the very preset whose effect the third test already describes. I also considered putting the start-up check into the first test. That test depends on the shipped "Windows Mobile" preset and its picture, and mixing a written preset into it would blur what each test proves. A separate fact is cleaner.

The new start-up test writes Own.xml first, then opens a Terminal and calls InstallPreset("Own") inside it. The order matters, as the comment in the first test says: InstallPreset writes into the folder that the Terminal set through DEVICE_DIR. The test then starts the form and checks the following. presetsBox.Text is "Own" and notFoundDeviceLabel is hidden. serverConfigBox and chooseConfigComboBox are hidden and docStorageGroupBox is disabled. modPathButton is checked, whdocsBox shows \SD Card\Docs and recommendedDocPath holds \SD Card\Docs. I do not assert anything about tsdPictureBox here, because no Own.jpg exists and the behaviour for a missing picture is a separate question.

Take the Own preset left on the terminal as an example. Today no test covers it, so a form that leaves serverConfigBox visible at start passes. With the new test, serverConfigBox.Visible must be false, and the start-up path has to reach the same attribute handling as a user's choice.

In the switching test, after "Bare" is chosen I add checks that serverConfigBox and chooseConfigComboBox are visible again and that modPathButton is no longer checked. Bare is "<config />", so the defaults must come back. The first test already shows that the server box is visible by default. Then the test selects "Own" again and checks the following. The server box is hidden, the storage group is locked, recommendedDocPath is \SD Card\Docs once more, and whdocsBox again lists exactly the two Own paths. I update the comment on the Bare step so that it names what is now checked.

As a second example, take Own, then Bare, then Own. Today only the first two states are checked, and the middle one only for three properties. With the new checks, the final Own state must match the first one: two items in whdocsBox, the group disabled and the recommended path restored.

The third new fact writes Hint.xml. It has showServerPath set to true, enableSelection set to true and one path marked only as recommended. After "Hint" is selected, serverConfigBox must be visible and docStorageGroupBox enabled. modPathButton must not be checked, because nothing was selected, and recommendedDocPath must be \SD Card\Docs. This separates the two markers that Own always sets together. Its finally block deletes Hint.xml the same way the other tests clean up.

Every assertion in the existing tests stays as it is. I only add checks and tests. The header comment at the top of the file now mentions that the XML is applied both at start and in either direction of a switch, and that WritePreset writes the preset files. That keeps it accurate about which helper writes files beside the program.

@@ -3,8 +3,9 @@
  * earlier setup is picked at start, with its document paths and its picture. Without such a preset
  * the settings stay disabled until the user chooses one. The attributes in a preset's XML decide
  * whether the server box and the configuration choice are shown and which document paths are
- * offered. InstallPreset writes the terminal state through RemoteDeviceManager, while the other
- * tests write preset and image files beside the program.
+ * offered, both when the preset is picked from the terminal at start and when the user switches
+ * between presets in either direction. InstallPreset writes the terminal state through
+ * RemoteDeviceManager, while WritePreset and the image test write files beside the program.
  */
 using System;
 using System.Devices;
@@ -20,6 +21,15 @@
 {
     public class PresetTests
     {
+        // Own.xml hides the server box and the configuration choice, locks document storage
+        // and marks \SD Card\Docs as selected and recommended.
+        private const string OwnXml = @"<config showServerPath=""false"" chooseConfigFolder=""false"">
+  <documentStorage enableSelection=""false"">
+    <path>\Flash\Docs</path>
+    <path selected=""true"" recommended=""true"">\SD Card\Docs</path>
+  </documentStorage>
+</config>";
+
         /// <summary>
         /// Leaves on the terminal what an earlier Setup wrote: the program folder in the registry and
         /// the .preset file in it.
@@ -43,6 +53,17 @@
                 device.CopyFileToDevice(presetFile, @"\Program Files\MobileSMARTS\MobileSMARTS.preset", true);
             }
             File.Delete(presetFile);
+        }
+
+        /// <summary>
+        /// Writes a preset beside the program as Presets\name.xml, so that it is listed under that
+        /// name, and returns the path for the caller to delete.
+        /// </summary>
+        internal static string WritePreset(string name, string xml)
+        {
+            string file = FormTester.Beside(Path.Combine("Presets", name + ".xml"));
+            File.WriteAllText(file, xml);
+            return file;
         }
 
         [Fact]
@@ -111,17 +132,9 @@
         [Fact]
         public void PresetXmlDecidesServerBoxConfigurationChoiceAndDocumentPaths()
         {
-            // Own.xml hides the server box and the configuration choice, locks document storage
-            // and marks \SD Card\Docs as selected and recommended. Bare.xml sets nothing.
-            string own = FormTester.Beside(Path.Combine("Presets", "Own.xml"));
-            string bare = FormTester.Beside(Path.Combine("Presets", "Bare.xml"));
-            File.WriteAllText(own, @"<config showServerPath=""false"" chooseConfigFolder=""false"">
-  <documentStorage enableSelection=""false"">
-    <path>\Flash\Docs</path>
-    <path selected=""true"" recommended=""true"">\SD Card\Docs</path>
-  </documentStorage>
-</config>");
-            File.WriteAllText(bare, "<config />");
+            // Own.xml is OwnXml; Bare.xml sets nothing.
+            string own = WritePreset("Own", OwnXml);
+            string bare = WritePreset("Bare", "<config />");
             try
             {
                 using (new Terminal())
@@ -138,13 +151,28 @@
                     Assert.True(FormTester.Get<RadioButton>(form, "modPathButton").Checked);
                     Assert.Equal(@"\SD Card\Docs", FormTester.Get<ComboBox>(form, "whdocsBox").Text);
                     Assert.Equal(@"\SD Card\Docs", FormTester.Get<string>(form, "recommendedDocPath"));
+                    // The box offers exactly the preset's paths, in the order of the XML.
+                    Assert.Equal(new[] { @"\Flash\Docs", @"\SD Card\Docs" }, FormTester.Get<ComboBox>(form, "whdocsBox").Items.Cast<string>());
 
                     presets.SelectedItem = "Bare";
                     // Switching to a preset without paths clears the recommended path, lists four
-                    // paths and unlocks the group again, so nothing carries over from Own.
+                    // paths, unlocks the group, shows the server box and the configuration choice
+                    // again and turns the custom path button off, so nothing carries over from Own.
                     Assert.Equal("", FormTester.Get<string>(form, "recommendedDocPath"));
                     Assert.Equal(4, FormTester.Get<ComboBox>(form, "whdocsBox").Items.Count);
                     Assert.True(FormTester.Get<GroupBox>(form, "docStorageGroupBox").Enabled);
+                    Assert.True(FormTester.Get<GroupBox>(form, "serverConfigBox").Visible);
+                    Assert.True(FormTester.Get<ComboBox>(form, "chooseConfigComboBox").Visible);
+                    Assert.False(FormTester.Get<RadioButton>(form, "modPathButton").Checked);
+
+                    // Going back to Own applies its attributes again, not only on a fresh form.
+                    presets.SelectedItem = "Own";
+                    Assert.False(FormTester.Get<GroupBox>(form, "serverConfigBox").Visible);
+                    Assert.False(FormTester.Get<ComboBox>(form, "chooseConfigComboBox").Visible);
+                    Assert.False(FormTester.Get<GroupBox>(form, "docStorageGroupBox").Enabled);
+                    Assert.True(FormTester.Get<RadioButton>(form, "modPathButton").Checked);
+                    Assert.Equal(@"\SD Card\Docs", FormTester.Get<string>(form, "recommendedDocPath"));
+                    Assert.Equal(new[] { @"\Flash\Docs", @"\SD Card\Docs" }, FormTester.Get<ComboBox>(form, "whdocsBox").Items.Cast<string>());
                 }
             }
             finally
@@ -154,5 +182,65 @@
                 File.Delete(bare);
             }
         }
+
+        [Fact]
+        public void PresetLeftOnTerminalAppliesItsXmlAtStart()
+        {
+            string own = WritePreset("Own", OwnXml);
+            try
+            {
+                // InstallPreset writes into the folder that this Terminal set through DEVICE_DIR,
+                // so the Terminal must come first.
+                using (new Terminal())
+                {
+                    InstallPreset("Own");
+                    using (MainForm form = FormTester.StartConnected())
+                    {
+                        Assert.Equal("Own", FormTester.Get<ComboBox>(form, "presetsBox").Text);
+                        Assert.False(FormTester.Get<Label>(form, "notFoundDeviceLabel").Visible);
+                        // The preset found at start is applied as if the user had chosen it.
+                        Assert.False(FormTester.Get<GroupBox>(form, "serverConfigBox").Visible);
+                        Assert.False(FormTester.Get<ComboBox>(form, "chooseConfigComboBox").Visible);
+                        Assert.False(FormTester.Get<GroupBox>(form, "docStorageGroupBox").Enabled);
+                        Assert.True(FormTester.Get<RadioButton>(form, "modPathButton").Checked);
+                        Assert.Equal(@"\SD Card\Docs", FormTester.Get<ComboBox>(form, "whdocsBox").Text);
+                        Assert.Equal(@"\SD Card\Docs", FormTester.Get<string>(form, "recommendedDocPath"));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(own);
+            }
+        }
+
+        [Fact]
+        public void RecommendedPathWithoutSelectionLeavesCustomPathOff()
+        {
+            // Hint.xml recommends \SD Card\Docs without selecting it and keeps the selection open.
+            string hint = WritePreset("Hint", @"<config showServerPath=""true"">
+  <documentStorage enableSelection=""true"">
+    <path recommended=""true"">\SD Card\Docs</path>
+  </documentStorage>
+</config>");
+            try
+            {
+                using (new Terminal())
+                using (MainForm form = FormTester.StartConnected())
+                {
+                    FormTester.Get<ComboBox>(form, "presetsBox").SelectedItem = "Hint";
+                    Assert.True(FormTester.Get<GroupBox>(form, "serverConfigBox").Visible);
+                    Assert.True(FormTester.Get<GroupBox>(form, "docStorageGroupBox").Enabled);
+                    // Only selected turns on the custom path button; recommended alone just fills
+                    // recommendedDocPath.
+                    Assert.False(FormTester.Get<RadioButton>(form, "modPathButton").Checked);
+                    Assert.Equal(@"\SD Card\Docs", FormTester.Get<string>(form, "recommendedDocPath"));
+                }
+            }
+            finally
+            {
+                File.Delete(hint);
+            }
+        }
     }
 }
